Reading the device clock gives the wrong century once the clock passes the end of the two-digit-year window. The device keeps only two year digits. GetDateTime leaves it to the Hungarian culture's two-digit-year setting to choose the century, so from about 2030 the reading lands in the 1930s, and the cut-off can vary from one machine to another. The device year should always read back as 2000–2099, the same range SyncDateTime writes. Syncing from a computer clock outside that range should be refused instead of storing a year that reads back in a different century.

SyncDateTime takes DateTime.Now, keeps the last two digits of the year through Substring(2, 2) and sends them, padded to two digits, in the SETTIME line. The device never learns the century. Whatever writes or reads the device clock therefore has to agree on which century those two digits mean, and today the two directions do not settle that in the same place.

GetDateTime parses the reply fields, puts them back together as "yy.MM.dd HH:mm.ss" and calls DateTime.ParseExact with a hu-HU CultureInfo. For a two-digit "yy" pattern, the century comes from the TwoDigitYearMax of that culture's calendar. On the stock Gregorian setting this is probably 2029. It can also differ with the runtime, and, because the culture object is created with user overrides allowed, with the regional settings of the machine running the program. The device year is always taken to be in the 2000s when written, but when read it depends on a setting that has nothing to do with the device.

Take the reply "GETTIME 30 01 15 03 10 20 30". Today this becomes the string "30.01.15 10:20.30". With a window ending at 2029, ParseExact gives 15 January 1930, 10:20:30, and the form logs a date a century off. With the new lines the same reply gives 15 January 2030, 10:20:30. A reply such as "GETTIME 24 05 01 04 08 00 00" gives 1 May 2024, 08:00:00 both before and after, so the change only shows where the culture window and the device's real century disagree.

The fix that follows from how the year is sent is to add the century myself. SyncDateTime already treats the two digits as Year % 100 of a four-digit year in this century, so reading them back as 2000 plus the value is the exact inverse. The culture, format string and ParseExact call then have no job left. I build the result with the DateTime constructor from the parsed integers.

I considered setting TwoDigitYearMax on a cloned calendar and keeping ParseExact. That would still format and re-parse numbers the code already has as integers, and it would hide the rule in calendar configuration, far from the comment that explains the protocol. Constructing the value directly states the rule once, in the place where the reply is turned into a date.

The constructor has to reject what ParseExact rejected. Month 13, day 0, hour 24, minute 60 or second 60 all make the constructor throw ArgumentOutOfRangeException. ParseExact rejected the same values. The year needs its own check. A negative field such as "-1" used to format as "-01" and fail the exact parse, and a three-digit value failed the two-digit pattern. Added to 2000, -1 would quietly become 1999 and 100 would become 2100. So I reject any year outside 0 to 99 by throwing a FormatException inside the try.

All of this stays inside the existing try block, so every failure still reaches the catch and comes out as the one "Az idő lekérdezéskor konvertálási hiba történt" exception, as before. The catch comment still holds: any parse or index failure in the block is rethrown with that message. The replies "FAIL" and "FUNC INVALID" and the GETTIME prefix check are outside the region and are not affected.

The weekday field is still parsed and still ignored, as its comment says. The result's Kind stays Unspecified, because ParseExact without styles and the constructor both produce Unspecified values. Callers that format the value, as the form does when it logs the machine time, see the same text for every date that the culture window already placed in the 2000s.

Fixing only the reader leaves one gap. Today a computer clock that shows a pre-2000 year, for example after a lost CMOS setting, syncs as "80" for 1980. With the old window that even read back as 1980. Once the reader means 2000 plus the value, the same sync would read back as 2080. A clock past 2099 would lose its century the same way. The device cannot represent either case under the rule, so SyncDateTime should refuse before writing anything.

I put that check at the top of SyncDateTime, right after DateTime.Now is taken. It throws a plain Exception with a Hungarian message, like the other failures in this method, and it runs before WriteLine. No SETTIME line goes out and no reply is left unread on the port, so the line protocol stays in step for the next command. For any clock between 2000 and 2099 the method sends exactly the same line as before. The Substring comment about Year % 100 stays true.

I leave the SETTIME and GETTIME line formats untouched. The device still gets and sends two-digit decimal fields, and the weekday numbering in SyncDateTime does not change. Only the host-side meaning of the two year digits is fixed, and it is fixed to the meaning the writer already assumed.

Edge cases I check against the new lines: "00" with 02 29 gives 29 February 2000, which is valid because 2000 is a leap year. "99 12 31 23 59 59" gives the last second of 2099. "GETTIME -1 01 01 1 00 00 00" fails the year range check. A reply with fewer than eight fields still fails on the index and is rethrown with the same conversion message. Leading zeros such as "05" parse as before because int.Parse reads them as decimal.

A test should feed GETTIME replies through the echo link the device tests use and assert that "30" and "99" come back as 2030 and 2099, that "24" still gives 2024, and that a year of -1, a month of 13 and an hour of 24 each raise the conversion exception. The SyncDateTime range check depends on the real clock, so a test can probably only confirm that a normal sync still sends a two-digit year and accepts a reply other than FAIL.

The catch comment and the SyncDateTime year comment stay correct. The only comment that becomes false is the one on the rebuilt "yy.MM.dd" string and the hu-HU calendar. I replace it with one that states the 2000 to 2099 rule and says that impossible values make the constructor throw.

@@ -559,6 +559,14 @@
         {
 
             DateTime d = DateTime.Now;
+
+            // The device keeps only a two-digit year, which GetDateTime reads back as a year from
+            // 2000 to 2099, so a computer clock outside that range cannot be written without the
+            // device reporting the wrong century. Nothing is sent in that case.
+            if (d.Year < 2000 || d.Year > 2099)
+            {
+                throw new Exception("Az idő szinkronizáció sikertelen: a számítógép órája nem 2000 és 2099 közötti évet mutat.");
+            }
 
             // The year is sent as its last two digits, the same as Year % 100 for four-digit
             // years.
@@ -650,17 +658,16 @@
 
 
                 #region dátumformátum
-                string format = "yy.MM.dd HH:mm.ss";
-                // The fields are rebuilt as "yy.MM.dd HH:mm.ss" and parsed exactly. The hu-HU
-                // culture's calendar picks the century of the two-digit year, and impossible
-                // values such as month 13 make ParseExact throw.
-                string str = string.Format("{0:d2}.{1:d2}.{2:d2} {3:d2}:{4:d2}.{5:d2}",
-                                             Year, Month, Day, Hour, Minute, Second);
-
-
-                System.Globalization.CultureInfo provider = new System.Globalization.CultureInfo("hu-HU");
-
-                RetDateTime = DateTime.ParseExact(str, format, provider);
+                // SyncDateTime sends only the last two digits of the year, so the device year
+                // always means 2000 to 2099. The century is added here directly instead of being
+                // left to a culture's two-digit-year window.
+                if (Year < 0 || Year > 99)
+                {
+                    throw new FormatException();
+                }
+
+                // Impossible values such as month 13 or hour 24 make the constructor throw.
+                RetDateTime = new DateTime(2000 + Year, Month, Day, Hour, Minute, Second);
 
                 #endregion
 
